When a kill has a suit sound configured but its audio entry or clip can't be found, the kill plays in complete silence. Players should still hear the ordinary system kill voice for that count, so an incomplete suit config never swallows the announcement.

The choice between suit sound and system voice rests only on audioid. When it is -1, the branch that builds a KillCount event name runs; any other value goes to the else branch, which fetches the entry through AudioTools.FromAudio and plays it only if both the entry and its clip exist. By then the system voice has already been ruled out, so a configured id that resolves to nothing ends in silence. The cause is that the decision looks at whether an id was configured, not at whether it yields something playable.

I want to resolve the suit entry before choosing. The fetch moves ahead of the condition, still only for an id other than -1, and the condition then asks whether there is an entry with a clip. Playing the system voice from inside the else branch would also work, but it would need the event name mapping a second time, for counts 1 and 8. Letting the existing branch take both cases keeps that mapping in one place.

Take a count of 1 with a suit id of 57 whose entry has no clip. Under the present lines audioid is not -1, the else branch finds aa.clip null and nothing plays. Under the new lines the same lookup happens first, the missing clip sends the call into the fallback branch, and the count maps to KillCount_FB. A count of 8 with an id that has no entry at all likewise goes from silence to KillCount_Kill8.

If id 57 does have a clip, it is still played with the same arguments, including its own volume, and no system voice is added on top. With audioid at -1 no lookup is made and the fallback runs as it does today. A test should pin down four cases: no id, missing entry, entry without a clip, and a complete entry, checking that exactly one sound is requested each time. ClientManager passes the killer, the count and the level object, and that call needs no change.

@@ -78,9 +78,17 @@
                 }
             }
 
+            // Suit sounds load at once; if the entry or its clip is missing, the system voice
+            // event plays instead.
+            AudioArg aa = null;
+            if (audioid != -1)
+            {
+                aa = AudioTools.FromAudio(audioid, true);
+            }
+
             // Fallback event names: counts of 1 or less map to KillCount_FB and higher counts
             // clamp at 8, so a count of 12 plays KillCount_Kill8.
-            if (audioid == -1)
+            if (aa == null || aa.clip == null)
             {
                 string eventName;
                 if (num <= 1)
@@ -99,12 +107,7 @@
             }
             else
             {
-                // Suit sounds load at once and are skipped if the entry or its clip is missing.
-                AudioArg aa = AudioTools.FromAudio(audioid, true);
-                if (aa != null && aa.clip != null)
-                {
-                    AudioManager.PlayAudio(go, aa.clip, false, aa.volume, true, false);
-                }
+                AudioManager.PlayAudio(go, aa.clip, false, aa.volume, true, false);
             }
         }
         #endregion
